Queue cards assume that an item's text always fits. The position badge has one fixed width, so a number of four or more digits has no room. A long format label is cut off with nothing to show that some of it is missing. A file name containing a line break makes its card taller than its neighbours. Cards should cope with all three: the whole number readable and never under the remove button, a long label visibly shortened, and the name on one line. Cards with one- or two-digit positions, short labels and plain names should look as they do now.

The card gives three pieces of text a place sized for the usual case. The badge is exactly 26 by 26 units, the format label is centred with no rule for running out of room, and the caption is trimmed at the end but has no limit on its number of lines. None of these texts has a length the card controls: the number grows with the queue, and the label and the name depend on whatever file the user stages. I treat this as one problem, text outgrowing its place, and fix it wherever it occurs in the card.

The badge is the clearest case. With badge.Width at 26, its child never gets more than 26 units. If I take a bold digit at this size to be about 7.5 units wide, which is an estimate, position 1000 needs about 30 units and does not fit. A user reordering a long queue then sees a damaged number, and a number that loses its last digit is worse than none, because it reads as some other position.

The smallest remedy is to make 26 a minimum and let the badge follow its content. I add 4 units of horizontal padding so the digits stay off the curved ends. By the same estimate, position 12 needs about 15 plus 8, which is 23, so the minimum still wins and the badge stays a 26-unit circle. Position 1000 needs about 38, so the badge becomes that wide and shows all four digits. Three digits come to roughly 31, so those badges widen a little too. I accept that, since they are already tight inside a circle.

The corner radius of 999 can stay. On a square it gives a circle, and on a wider badge I expect the renderer to reduce it to half the height, which gives rounded ends. The comment above it speaks only of a 26-unit square, though, and that stops being the whole story once the badge can widen, so the comment has to change with the behaviour.

A badge that can grow raises a new question: what stops it from reaching the remove button? At present both are added straight to preview, where children share the same area and the later one is drawn on top. I could give the badge a maximum width worked out from the card width, the padding and the button's size and margins, but that repeats numbers set elsewhere and goes wrong silently when one of them changes. A Grid with columns "*,Auto" says the same thing directly: the button takes what it needs, and the badge gets the rest.

The grid is aligned to the top, so it covers only a strip of the preview. It has no background, so it should not catch pointer input itself; presses between the badge and the button should still land on what lies beneath, which matters because cards are dragged to reorder the queue. The badge stays at the left of its column and the button goes into the automatic column at the right edge, so both should sit where they do today. If a number ever outgrows the whole star column, trimming on badgeText ends it in an ellipsis, so it cannot pass for a smaller number.

For the format label I considered shrinking the text to fit, but a very long label would become unreadably small and cards side by side would show different text sizes. Wrapping would break a single word at an arbitrary letter. The caption already uses TextTrimming.CharacterEllipsis, so I use the same answer here. A label such as PDF is far narrower than the frame and is unaffected. A label of twenty capitals probably runs past the frame and loses its tail without a sign today; afterwards it shows its beginning followed by an ellipsis. MaxLines of 1 keeps it to a single line as well.

The caption needs only the line limit. Trimming handles width, but it does nothing about a line break inside the text, and some systems allow one in a file name. For a name made of "scan", a line break and "final.pdf", the caption takes two lines today and the card grows with it. With MaxLines at 1 only the first line is shown. The comment there already says that the tooltip carries the full name, so nothing becomes unreachable.

Nothing changes for the code that uses the card. The page builds its item template by calling BuildQueueCard without arguments, and the method keeps its signature and still returns the same kind of control. I add no new binding, so the item type needs no new property.

A test should lay a card out with a view model at position 7 and expect a badge 26 units wide, then at position 1000 and expect a wider badge whose right edge stays left of the remove button. It should also compare the height of a card whose name contains a line break with that of a plain one and expect them to match. For a long label, checking that the text block stays within its frame and has trimming set is enough, since the exact cut depends on the font.

@@ -5,6 +5,10 @@
  * position and size, and the remove command all come from bindings on the item, while colours and
  * radii come from dynamic resources. Dragging and clicking are handled by the page's pointer
  * handlers on the list, not by the card.
+ *
+ * The texts depend on the user's files and on the length of the queue, so none of them has a known
+ * length. The badge widens with its number, the format label and the caption are trimmed to one
+ * line, and the badge and the remove button sit in separate columns so they cannot overlap.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -76,14 +80,33 @@
         pageText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         pageText.HorizontalAlignment = HorizontalAlignment.Center;
         pageText.VerticalAlignment = VerticalAlignment.Center;
+        // The label has no fixed length. A long one ends in an ellipsis, so it is clear that part of
+        // it is missing, instead of being cut by the frame's clipping.
+        pageText.TextTrimming = TextTrimming.CharacterEllipsis;
+        pageText.MaxLines = 1;
         // The format label stands in only when there is no thumbnail, so the two never overlap.
         pageText.Bind(Visual.IsVisibleProperty, new Binding("!HasThumbnail"));
 
+        // The badge and the remove button share a row on top of the preview. The button's column
+        // takes the width the button needs and the badge's column takes the rest, so a badge that
+        // grows stops at the button and never slides under it.
+        var overlay = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        preview.Children.Add(overlay);
+
         var badge = new Border();
-        preview.Children.Add(badge);
-        badge.Width = 26.0;
+        overlay.Children.Add(badge);
+        Grid.SetColumn(badge, 0);
+        // The width is only a minimum: one or two digits keep the badge square, and longer numbers
+        // widen it. The side padding keeps the digits off the curved ends.
+        badge.MinWidth = 26.0;
         badge.Height = 26.0;
-        // A radius of 999 on a 26-unit square makes both the badge and the remove button round.
+        badge.Padding = new Thickness(4.0, 0.0);
+        // A radius of 999 makes the 26-unit remove button and a badge of minimum width round, and
+        // gives a wider badge fully rounded ends.
         badge.CornerRadius = new CornerRadius(999.0);
         badge.Margin = new Thickness(4.0);
         badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentBrush"));
@@ -98,9 +121,13 @@
         badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("OnAccentBrush"));
         badgeText.HorizontalAlignment = HorizontalAlignment.Center;
         badgeText.VerticalAlignment = VerticalAlignment.Center;
+        // A number with digits cut off would read as a different position, so one that outgrows
+        // even the widened badge ends in an ellipsis.
+        badgeText.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var removeButton = new Button();
-        preview.Children.Add(removeButton);
+        overlay.Children.Add(removeButton);
+        Grid.SetColumn(removeButton, 1);
         removeButton.Width = 26.0;
         removeButton.Height = 26.0;
         removeButton.Padding = new Thickness(0.0);
@@ -134,8 +161,11 @@
         content.Children.Add(caption);
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The name is trimmed to the 128-unit card width; the full name is still available from
-        // the card's tooltip.
+        // The name is trimmed to the width inside the card's padding. It is also kept to one line,
+        // because some systems allow line breaks in file names and a second line would make the
+        // card taller than its neighbours. The full name is still available from the card's
+        // tooltip.
+        caption.MaxLines = 1;
         caption.TextTrimming = TextTrimming.CharacterEllipsis;
         caption.HorizontalAlignment = HorizontalAlignment.Center;
 
